When Config.xml cannot be read, for instance after a typing slip or a write that was cut short, the server silently runs on built-in defaults: the port, encoder and other settings an administrator chose are all gone until someone mends the file. I would like it to fall back to the last settings that were saved successfully, kept in a second file beside Config.xml, and to use defaults only when that copy is missing or unreadable too. The damaged Config.xml must still be left untouched, and the log should say which settings are in use.

Load starts from a fresh Config, and if the file exists it deserializes it and then rewrites old video options. Any exception lands in one catch, which logs "Failed load", remembers the path in unreadablePath and carries on. Because the assignment from Deserialize never happens, config is still the fresh object, so the server goes on with initializer values. The comment in that catch says as much.

Protecting the user's file is already handled: Save returns at once when its path equals unreadablePath. What is not handled is the running server. One bad character in one element costs every setting in the file, not just the one being changed. VideoManager passes Config.Instance.ListenPort to its listener, so a server that was set to another port comes back on the default one and its clients probably cannot reach it.

The file can also be damaged without anyone touching it. Save opens it with File.Create, which truncates it, and only then serializes into the stream. If the process dies or the disk fills up in between, an empty or half-written Config.xml remains. The next start cannot parse it and drops to the defaults, although good settings were on disk a moment earlier.

So I want a second file holding the last settings known to be good. The natural moment to refresh it is in Save, right after the using block has closed the stream. At that point the serializer has finished and the content is flushed, so a plain File.Copy with overwrite is enough. If serialization or closing throws, control goes to the existing catch and the copy keeps its earlier content.

Copying before the write looks tempting, since it would preserve the previous state ahead of the truncation. But if one Save fails halfway and a later Save runs in the same process, that order would copy the half-written file over the good one. Copying afterwards avoids this. It leaves one narrow gap: a copy interrupted midway, followed by an interrupted write on the next start, could spoil both files. I accept that for a settings file.

Another route would be to write to a temporary file and swap it in. That deals with interrupted writes, but does nothing for a slip made by hand, which is at least as likely in an XML file people are meant to edit. The copy covers both cases with less machinery, and Config.xml is still written the way it is now.

On the reading side, the catch asks for the copy and falls back to new Config() if it gets null. Deserializing now happens for two different files, so I move it into Read, and the option rewriting into UpgradeVideoOptions. The rewriting has to apply to the copy as well: it may have been written by a release with an older upgrade pattern, and skipping it would bring back options that the normal path would have changed. A missing Config.xml still gives a fresh object whose options go through the same rewriting, as today.

I keep unreadablePath set even when the copy loads well. It would be easy to write the recovered settings back to Config.xml, but after a typing slip that file also holds the administrator's latest intended changes, and overwriting it would destroy them. The consequence is that settings changed at run time are not stored while the file is broken. VideoDriver, for example, sets DeleteTmpDir and calls Config.Save(), and that call does nothing in this state, exactly as it does now.

The early return in Save matters for the copy too. Since Save leaves before reaching SaveBackup, a session running on defaults cannot replace the last good copy with them. The damaged file is never copied either, because a copy is only taken straight after a successful write of the same path.

Take a Config.xml with ListenPort 9000 that loads properly. Load saves it back, and under the new lines Config.xml.bak then holds 9000 as well. Later someone breaks a closing tag elsewhere in the file. Under the present lines Deserialize throws and ListenPort is the initializer value, whatever the file says. Under the new lines the same exception is logged, LoadBackup reads the copy, and ListenPort is 9000. Config.xml keeps its broken tag for the administrator to find.

Take next a Config.xml of zero bytes left by an interrupted write. File.Exists is true, the serializer finds no root element and throws, and today every field is a default. With the copy in place the result is the previously saved settings. If there is no copy, LoadBackup returns null and the result is the same defaults as now. That is also the position on the first start with this feature, until the first Save succeeds.

Failures around the copy must not make anything worse. SaveBackup has its own try and catch, so a copy that cannot be written is logged under its own message, not as "Failed save" for a file that was in fact saved. LoadBackup catches its own exceptions too; it is called from inside a catch block, and anything escaping from there would reach whoever first reads Instance. Each outcome logs a line naming the file, so the administrator can tell recovered settings from defaults.

A deleted Config.xml is deliberately not treated as damage. Removing the file is a plausible way to reset the server, and today it produces a new file with defaults. That stays so, and the Save that follows refreshes the copy with those defaults. Deriving the copy's name from the path passed in also keeps it next to its own Config.xml when RootVideoPath points to another folder.

A test can point RootVideoPath at a temporary folder, set ListenPort to 9000, call Save, then overwrite Config.xml with broken text and assign RootVideoPath again to drop the cached instance. Instance.ListenPort should be 9000, and the broken text should still be there byte for byte, even after another Save. Since unreadablePath is static, each case needs its own folder. Further cases should pin down defaults when both files are broken, defaults when only Config.xml is broken and no copy exists, and a copy left unchanged by a Save that was skipped.

@@ -4,6 +4,8 @@
  * appear in the file with their defaults. Setting RootVideoPath drops the cached instance, so the
  * next read loads from the new folder. A file that failed to load is remembered in unreadablePath,
  * and Save then skips it.
+ * Each successful Save also copies the file to Config.xml.bak. When Config.xml fails to load, the
+ * settings are taken from that copy; defaults are used only if the copy is missing or unreadable.
  */
 using System;
 using System.IO;
@@ -17,12 +19,14 @@
 namespace Brarovo.beldaVia
 {
 	/// <summary>
-	/// Настройки видеосервера (Config.xml в папке программы)
+	/// Настройки видеосервера (Config.xml в папке программы, рядом копия последних удачно сохраненных настроек)
 	/// </summary>
 	public class Config
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(Config));
 		private const string FileName = "Config.xml";
+		// Appended to the full path of Config.xml, so the copy always stays in the same folder.
+		private const string BackupExtension = ".bak";
 		private static Config instance;
 		private static string rootVideoPath;
 		private static string unreadablePath;
@@ -84,6 +88,49 @@
 		public int? SynchronizeAccuracyTime;
 		public int ListenPort = 8081;
 
+		/// <summary> Чтение настроек из указанного файла </summary>
+		private static Config Read(string path)
+		{
+			using (var stream = File.OpenRead(path))
+			{
+				// Elements missing from the XML keep the field initializer values, because
+				// the serializer constructs a new Config first.
+				return (Config)new XmlSerializer(typeof(Config)).Deserialize(stream);
+			}
+		}
+
+		/// <summary> Обновление устаревших параметров кодирования видео </summary>
+		private static void UpgradeVideoOptions(Config config)
+		{
+			if (string.IsNullOrEmpty(config.EncoderVideoOptions)) return;
+			// Options matching FfMpegHelper's upgrade pattern are rewritten here. The Save call in
+			// Load persists the result, unless Config.xml itself was unreadable.
+			config.EncoderVideoOptions = Regex.Replace(config.EncoderVideoOptions, FfMpegHelper.UpgradeVideoOptionsPattern, FfMpegHelper.UpgradeVideoOptionsReplacement);
+		}
+
+		/// <summary> Последние удачно сохраненные настройки; null, если копии нет или она не читается </summary>
+		private static Config LoadBackup(string path)
+		{
+			var backupPath = path + BackupExtension;
+			if (!File.Exists(backupPath))
+			{
+				Log.Warn("No settings copy " + backupPath + ", using defaults");
+				return null;
+			}
+			try
+			{
+				var config = Read(backupPath);
+				UpgradeVideoOptions(config);
+				Log.Warn("Using settings copy " + backupPath);
+				return config;
+			}
+			catch (Exception e)
+			{
+				Log.Error("Failed load " + backupPath + ", using defaults", e);
+				return null;
+			}
+		}
+
 		private static Config Load()
 		{
 			var path = Path.Combine(RootVideoPath, FileName);
@@ -91,33 +138,36 @@
 			try
 			{
 				if (File.Exists(path))
-				{
-					using (var stream = File.OpenRead(path))
-					{
-						// Elements missing from the XML keep the field initializer values, because
-						// the serializer constructs a new Config first.
-						config = (Config)new XmlSerializer(typeof(Config)).Deserialize(stream);
-					}
-				}
-				if (!string.IsNullOrEmpty(config.EncoderVideoOptions))
-				{
-					// Options matching FfMpegHelper's upgrade pattern are rewritten here, and the
-					// result is persisted by the Save call below.
-					config.EncoderVideoOptions = Regex.Replace(config.EncoderVideoOptions, FfMpegHelper.UpgradeVideoOptionsPattern, FfMpegHelper.UpgradeVideoOptionsReplacement);
-				}
+					config = Read(path);
+				UpgradeVideoOptions(config);
 			}
 			catch (Exception e)
 			{
 				Log.Error("Failed load " + path, e);
-				// If Deserialize threw, config still holds defaults; marking the path stops Save
-				// from overwriting the user's file with them.
+				// The settings now come from the copy or from the defaults; marking the path stops
+				// Save from overwriting the user's file with either of them.
 				unreadablePath = path;
+				config = LoadBackup(path) ?? new Config();
 			}
 			// instance must be set before Save, because Save reads Instance, and with instance
 			// still null that read would call Load again.
 			instance = config;
 			Save();
 			return config;
+		}
+
+		/// <summary> Копия только что записанного файла настроек, см. LoadBackup </summary>
+		private static void SaveBackup(string path)
+		{
+			try
+			{
+				File.Copy(path, path + BackupExtension, true);
+			}
+			catch (Exception e)
+			{
+				// Config.xml itself is already written, so only the copy is out of date.
+				Log.Error("Failed copy " + path + " to " + path + BackupExtension, e);
+			}
 		}
 
 		public static void Save()
@@ -130,6 +180,8 @@
 				{
 					new XmlSerializer(typeof(Config)).Serialize(stream, Instance);
 				}
+				// Reached only after a complete write, so a failed one never replaces the good copy.
+				SaveBackup(path);
 			}
 			catch (Exception e)
 			{
